Reset synchronisation breaks when the same item appears more than once on either side. Repeated items in the source can make the sync throw, and surplus copies on the target are never removed. After a reset both sides should hold the same items, repeats included, in the same order.

Both reset loops walk the source by position and look up each item on the target with IndexOf, which always returns the first occurrence. That is sound only while every item is unique. With a repeat, IndexOf can return a position before i, one the loop has already settled, and the code then pulls that item away to fill the current slot.

Take a collection of A, B, A and an empty list. The first two passes insert A and B. On the third, IndexOf gives 0, so RemoveAt(0) leaves only B and Insert(2, A) throws ArgumentOutOfRangeException. In the other direction, Move(0, 2) on a two-item collection is out of range too. There is also a quiet failure: when the source is a single A and the target holds A, A, the loop finds A at 0 and ends, leaving the second copy in place.

I want the lookup to start at i, because everything before i already matches the source. In the first example the search then starts at 2, equals the target's Count, and A is inserted there, giving A, B, A. Insertion at i is always valid, since the target holds at least i items by then. Once the loop is done, anything beyond the source's length is surplus, so trimming from the end turns A, A into A without disturbing the matched part. Clearing and refilling the target would be shorter, but it would discard items that are already in place and raise needless change events. EqualityComparer's default keeps the same notion of equality that IndexOf uses, and it needs the generic collections namespace.

For unique items the first match is never before i, so the inserts and moves stay as they are. Tests should cover both directions with a repeated item separated by another, adjacent repeats, and a target with extra copies, plus a plain reorder of unique items to guard the existing behaviour.

@@ -7,6 +7,7 @@
  * Stop calls throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -99,8 +100,13 @@
                         for (var i = 0; i < _list.Count; i++)
                         {
                             var item = _list[i];
-                            var index = _collection.IndexOf(item);
-                            if (index < 0)
+                            // positions before i are settled, so a repeated item is searched from i on
+                            var index = i;
+                            while (index < _collection.Count && !EqualityComparer<T1>.Default.Equals(_collection[index], item))
+                            {
+                                index++;
+                            }
+                            if (index == _collection.Count)
                             {
                                 _collection.Insert(i, item);
                             }
@@ -108,6 +114,11 @@
                             {
                                 _collection.Move(index, i);
                             }
+                        }
+                        // surplus copies of repeated items end up at the tail
+                        while (_collection.Count > _list.Count)
+                        {
+                            _collection.RemoveAt(_collection.Count - 1);
                         }
                         break;
 
@@ -176,8 +187,12 @@
                         for (var i = 0; i < _collection.Count; i++)
                         {
                             var item = (T2)_collection[i];
-                            var listIndex = _list.IndexOf(item);
-                            if (listIndex < 0)
+                            var listIndex = i;
+                            while (listIndex < _list.Count && !EqualityComparer<T2>.Default.Equals(_list[listIndex], item))
+                            {
+                                listIndex++;
+                            }
+                            if (listIndex == _list.Count)
                             {
                                 _list.Insert(i, item);
                             }
@@ -189,6 +204,10 @@
                                 _list.Insert(i, item);
                             }		                    
                         }
+                        while (_list.Count > _collection.Count)
+                        {
+                            _list.RemoveAt(_list.Count - 1);
+                        }
                         break;
                 }
             }
